A receivables collection record carries five amounts that each have an ALT counterpart, and every ALT amount stays at zero unless the caller works it out and assigns it. Callers that need them must repeat the same conversion and rounding five times, and missing one leaves a record that contradicts itself. It should be possible to give a record one conversion rate and have all five ALT amounts follow from the base amounts, keeping four decimals or fewer if asked. A rate that is not positive, or an unsupported number of decimals, should be refused. Records that do not use this must stay as they are.

The record has five amounts in an ALT form: F351_VALOR_DB_ALT, F351_VALOR_CR_ALT, F354_VALOR_APLICADO_PP_ALT, F354_VALOR_APROVECHA_ALT and F354_VALOR_RETENCION_ALT. Each is a decimal that starts at 0 and goes out in a column 21 wide through MoneyLedgerConverter4Decimals. Nothing ties any of them to the amount it mirrors. I read ALT as the same amount in a second currency, which is probably right given the pairing of names, but the code only needs the weaker fact that each one has a base partner.

The integration model assigns F351_VALOR_DB and F351_VALOR_CR from the debit and credit of a source row. It probably leaves the ALT fields alone, so they keep their zeros. That is acceptable where no second amount is expected. Where one is, the caller has to know all five pairs, pick a rounding rule and apply it the same way each time. The record is the one place that already knows the pairs, so the conversion belongs here.

Take a record with F351_VALOR_CR at 1250000 and F354_VALOR_RETENCION at 31250. Today F351_VALOR_CR_ALT and F354_VALOR_RETENCION_ALT both remain 0 whatever the rate is, because no member accepts one. With a single call to SetAltValues and a rate of 0.00025, the first becomes 312.5 and the second 7.8125. A base amount of 0 gives an ALT amount of 0, so a row that only has a credit does not gain a debit by accident.

I considered making the ALT members computed from the base ones. That would change what they are: public fields that a caller can assign, and that the fixed-length engine maps to columns. A stored rate has a similar problem, since an extra instance field on this class would be taken as another column and would shift the layout. A plain method that receives the rate and writes to the existing fields avoids both, and the record keeps exactly the columns it has.

Doing the conversion when the record is written is another option, but it would need the rate to live somewhere and would make the values appear late, after any check the caller wants to do. An explicit call is easier to follow. The price is ordering: the method works on whatever the base fields hold at that moment, so it must be called after they are assigned. If a base amount changes later, the call has to be repeated. I want the documentation to say that plainly.

The direction of the rate needs to be unambiguous. Exchange rates are quoted both ways, and a caller who passes 4000 where 0.00025 is meant would get enormous amounts with no complaint from the code. I define the rate as ALT units per base unit and multiply by it, and the parameter text states this. I cannot detect an inverted rate from the number alone, because both directions are legitimate values.

A rate of zero or below has no sensible meaning here. Zero would silently produce the same blank ALT amounts the method exists to avoid, and a negative one would turn every sign around. Both raise ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the record as it was. Negative base amounts are a different matter: I let them through, and their ALT amounts are negative too.

For precision I default to four decimals, because the converter's name says that is what the columns carry; more digits than that would probably be lost on the way out. Some currencies are only kept to two decimals, so the caller can ask for fewer. The accepted range is 0 to 4, and anything outside it is refused in the same way as a bad rate. With two decimals, the 31250 from before gives 7.81 instead of 7.8125.

Math.Round on a decimal uses banker's rounding unless told otherwise. At 0.00025, a base of 100 gives 0.025, which at two decimals would become 0.02 by that default. People checking amounts by hand expect 0.03, so I pass MidpointRounding.AwayFromZero. It is also symmetrical, so -100 gives -0.03. Keeping that in one small private helper means the five amounts cannot drift into different rules.

One limit remains, and a method on a single record cannot remove it. Rounding happens per record, so the ALT debits and credits of a whole document may differ slightly even when the base amounts balance. A debit of 300 at 0.00025 and two decimals gives 0.08, while three credits of 100 give 0.03 each, or 0.09 together. At four decimals that case balances at 0.075. Spreading a difference is a decision for whoever assembles the document, not for one line of it.

F353_VLR_DSCTO_PP is an amount as well, but it has no ALT field, so it takes no part, and I mention that in the remarks so nobody expects otherwise. A call overwrites ALT amounts assigned earlier. Keeping non-zero ones would make a second call with a corrected rate do nothing, which is worse. A caller with a special amount can assign it after the call. Each ALT field also gets a remark naming its base partner and the method that fills it, since that is where a reader looks first.

A test should give the five base fields distinct values and check every ALT field, so that a crossed pair is caught. It should also pin the midpoint case with a positive and a negative amount, the two-decimal option, and a second call replacing the result of the first. Rates of 0 and -1 and decimals of -1 and 5 should throw and leave the ALT fields unchanged. Finally, a record on which the method is never called should still have zeros there, which is what existing callers rely on.

@@ -115,6 +115,10 @@
         /// <summary>
         /// The f35 1_ VALO r_ DB_ a l t
         /// </summary>
+        /// <remarks>
+        /// Zero unless assigned. <see cref="SetAltValues"/> derives it
+        /// from <see cref="F351_VALOR_DB"/>.
+        /// </remarks>
         [FieldFixedLength(21)]
         [FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
         public decimal F351_VALOR_DB_ALT = 0;
@@ -122,6 +126,10 @@
         /// <summary>
         /// The f35 1_ VALO r_ CR_ a l t
         /// </summary>
+        /// <remarks>
+        /// Zero unless assigned. <see cref="SetAltValues"/> derives it
+        /// from <see cref="F351_VALOR_CR"/>.
+        /// </remarks>
         [FieldFixedLength(21)]
         [FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
         public decimal F351_VALOR_CR_ALT = 0;
@@ -191,6 +199,10 @@
         /// <summary>
         /// The f35 4_v a l o r_ a p l i c a d o_ p p_ a l t
         /// </summary>
+        /// <remarks>
+        /// Zero unless assigned. <see cref="SetAltValues"/> derives it
+        /// from <see cref="F354_VALOR_APLICADO_PP"/>.
+        /// </remarks>
         [FieldFixedLength(21)]
         [FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
         public decimal F354_VALOR_APLICADO_PP_ALT = 0;
@@ -205,6 +217,10 @@
         /// <summary>
         /// The f35 4_ valo r_ a p ro veh a_ a l t
         /// </summary>
+        /// <remarks>
+        /// Zero unless assigned. <see cref="SetAltValues"/> derives it
+        /// from <see cref="F354_VALOR_APROVECHA"/>.
+        /// </remarks>
         [FieldFixedLength(21)]
         [FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
         public decimal F354_VALOR_APROVECHA_ALT = 0;
@@ -219,6 +235,10 @@
         /// <summary>
         /// The f35 4_v a l o r_ r e t e n c i o n_ a l t
         /// </summary>
+        /// <remarks>
+        /// Zero unless assigned. <see cref="SetAltValues"/> derives it
+        /// from <see cref="F354_VALOR_RETENCION"/>.
+        /// </remarks>
         [FieldFixedLength(21)]
         [FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
         public decimal F354_VALOR_RETENCION_ALT = 0;
@@ -235,5 +255,54 @@
         /// </summary>
         [FieldFixedLength(255)]
         public string F354_NOTAS;
+
+        #region Valores Alternos
+
+        /// <summary>
+        /// Fills the five ALT values of the record from their base values and one conversion rate.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the base values are assigned: it uses the values the record holds at
+        /// that moment and overwrites any ALT value assigned before.
+        /// F353_VLR_DSCTO_PP has no ALT field and takes no part.
+        /// Each record is rounded on its own, so the ALT totals of a document may need adjusting.
+        /// </remarks>
+        /// <param name="rate">ALT units per base unit. Must be greater than zero.</param>
+        /// <param name="decimals">Decimals kept in each ALT value, from 0 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not greater than zero, or the decimals are not between 0 and 4.
+        /// </exception>
+        public void SetAltValues(decimal rate, int decimals = 4)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The conversion rate must be greater than zero.");
+            }
+
+            if (decimals < 0 || decimals > 4)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The decimals must be between 0 and 4.");
+            }
+
+            F351_VALOR_DB_ALT = ToAltValue(F351_VALOR_DB, rate, decimals);
+            F351_VALOR_CR_ALT = ToAltValue(F351_VALOR_CR, rate, decimals);
+            F354_VALOR_APLICADO_PP_ALT = ToAltValue(F354_VALOR_APLICADO_PP, rate, decimals);
+            F354_VALOR_APROVECHA_ALT = ToAltValue(F354_VALOR_APROVECHA, rate, decimals);
+            F354_VALOR_RETENCION_ALT = ToAltValue(F354_VALOR_RETENCION, rate, decimals);
+        }
+
+        /// <summary>
+        /// Converts one base value, rounding midpoints away from zero.
+        /// </summary>
+        /// <param name="value">The base value.</param>
+        /// <param name="rate">ALT units per base unit.</param>
+        /// <param name="decimals">Decimals to keep.</param>
+        /// <returns>The ALT value.</returns>
+        private static decimal ToAltValue(decimal value, decimal rate, int decimals)
+        {
+            return Math.Round(value * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
